When the configured animation speed factor does not belong to any panel in the list, clicking previous or next moves the display to another panel and then fails with a null reference. SettingsAnimationSpeedFactorChangedEvent is never raised, so the screen shows a speed that was never reported, and every later click fails the same way. Clicks should work from such a setting too: the event should go out with the newly shown panel's factor as the new value and the factor of the panel shown before the click as the old value. When a panel does match, nothing should change.

Both click handlers do the same three things: move the index, refresh which panel is active, then hand the factor of the current panel to UpdateSetting. UpdateSetting looks up the panel whose AnimationSpeedFactor equals the one in the configuration and reads the old value from it. That lookup is a List.Find, which returns null when nothing satisfies the predicate, and the result is dereferenced straight away in the assignment to args.OldValue. So a configured factor without a panel ends in a null reference exception.

The order of the steps makes this worse than a click that does nothing. By the time the lookup fails, the index has moved and the display has been refreshed, so the player sees a new speed selected, but the event has not been raised. Since this class only reports changes and never writes the configuration, whatever listens to the event is probably what stores the new factor. Without the event, the configured factor stays unmatched and the next click fails in the same place. The selector cannot get out of that state by itself.

The state is easy to reach. The comparison is an exact equality between a panel's factor and the configured one, so a setting saved before the set of panels was changed, or a value edited by hand, is enough. Start makes the same lookup and gets by: IndexOf of a null panel gives -1, and the index is then normalized. The class therefore already expects a missing match when it opens; only the click path assumes there is always one.

Take panels with factors 0.5, 1 and 2, a configured factor of 1.5, and the panel for 1 on show. Clicking next today activates the panel for 2, then Find returns null and reading AnimationSpeedFactor from it throws, so no event follows. With the change, the same click activates the panel for 2 and the event goes out with 1 as the old value and 2 as the new one. If the configured factor is 1 instead, the lookup finds its panel, and the event carries 1 and 2 both now and afterwards.

The question is what to report as the old value when no panel matches. Skipping the event would stop the exception but keep the selector stuck, because nothing would ever learn about the new speed. Leaving the old value unset would push the problem onto the listeners, which probably expect a usable value there. The factor of the panel that was on show before the click is a sound answer: it is a real factor from the list, and it is the speed the player was looking at when they clicked.

Passing the configured factor itself would be closer to the literal meaning of an old value. Here, though, it is only ever compared with a panel's factor, and whether it can be assigned to args.OldValue would still have to be checked. Falling back on a panel keeps that assignment as it stands and takes the value from the same kind of source as in the normal case. I also leave the configured panel as the first choice, rather than always using the panel on show, so the documented meaning of the old value holds wherever a match exists.

For the fallback, the panel on show has to be captured before the index moves, because m_CurrentAnimationSpeedPanel answers for the new panel afterwards. Doing that separately in two handlers would invite them to drift apart, so I put the sequence into one private StepPanel method that takes the direction, and both handlers call it. The note about ordering belongs there as well, extended to say why the previous panel is remembered first. The lookup, which stands word for word in both Start and UpdateSetting, moves into FindConfiguredPanel, whose comment states plainly that null is a possible result.

Little else is affected. UpdateSetting is private, so its extra parameter concerns only this class. OnAnimationSpeedPreviousClick and OnAnimationSpeedNextClick keep their names and signatures, which matters because buttons are probably wired to them. The program also fetches this type by the name AnimationSpeedSettingPanel, and that name stays. The header comment says the event carries the configured factor as the old value, which would no longer be the whole truth, so it gains a sentence about the unmatched case.

With a single panel and an unmatched setting, a click leaves the same panel on show, so old and new value are equal. I still want the event raised then, because the new value is what lets a listener replace the stray factor. What happens when the screen opens is left alone: Start still gets null from the lookup and -1 from IndexOf, exactly as today.

Tests should pin the unmatched case in both directions: one event per click, the old value equal to the factor shown before the click, and the new value equal to the factor shown after it. A second click with the configuration still unmatched should behave the same, which proves the fallback follows the display and not the starting panel. A matched case should also check that the configured factor wins when it differs from the panel on show, since that is the existing rule the fallback must not override.

@@ -3,8 +3,10 @@
  * and next clicks; each panel carries an animation speed factor. Start selects the panel whose
  * factor matches the configured setting. Every click moves the index, refreshes which panel is
  * active, and then raises SettingsAnimationSpeedFactorChangedEvent. The event carries the
- * configured factor as the old value and the newly shown panel's factor as the new value. The
- * class never writes the configuration itself; it only reports the change through the event.
+ * configured factor as the old value and the newly shown panel's factor as the new value. If no
+ * panel matches the configured factor, the old value is the factor of the panel that was shown
+ * before the click. The class never writes the configuration itself; it only reports the change
+ * through the event.
  */
 using LorvaTor;
 using LorvaTor.Audio;
@@ -60,7 +62,7 @@
 
     private void Start()
     {
-        var panel = m_AnimationSpeedPanelList.Find((HUD_AnimationSpeedPanel p) => p.AnimationSpeedFactor == ApplicationManager.Instance.Configuration.Settings.AnimationSpeedFactor);
+        var panel = FindConfiguredPanel();
         
         m_CurrentAnimSpeedPanelIndex = m_AnimationSpeedPanelList.IndexOf(panel);
 
@@ -106,11 +108,38 @@
         }
     }
 
-    private void UpdateSetting(FloatVariable aNewValue)
+    /// <summary>
+    /// Returns the panel whose factor equals the one currently stored in the configuration, or
+    /// null when the configured factor belongs to no panel.
+    /// </summary>
+    private HUD_AnimationSpeedPanel FindConfiguredPanel()
+    {
+        return m_AnimationSpeedPanelList.Find((HUD_AnimationSpeedPanel p) => p.AnimationSpeedFactor == ApplicationManager.Instance.Configuration.Settings.AnimationSpeedFactor);
+    }
+
+    /// <summary>
+    /// Order matters: the panel on show is remembered before the index moves, because UpdateSetting
+    /// may need it for the old value. The index moves before the factor is read, so the factor sent
+    /// is the one of the panel just made visible.
+    /// </summary>
+    private void StepPanel(int aDirection)
+    {
+        HUD_AnimationSpeedPanel previousPanel = m_CurrentAnimationSpeedPanel;
+
+        ChangeAnimationSpeedPanelIndex(aDirection);
+        RefreshPanelDisplay();
+        UpdateSetting(previousPanel, m_CurrentAnimationSpeedPanel.AnimationSpeedFactor);
+    }
+
+    private void UpdateSetting(HUD_AnimationSpeedPanel aPreviousPanel, FloatVariable aNewValue)
     {
         // The old value comes from the panel matching the factor currently stored in the
-        // configuration, not from the panel shown before the click.
-        var panel = m_AnimationSpeedPanelList.Find((HUD_AnimationSpeedPanel p) => p.AnimationSpeedFactor == ApplicationManager.Instance.Configuration.Settings.AnimationSpeedFactor);
+        // configuration. Only when no panel matches does the panel shown before the click stand in.
+        var panel = FindConfiguredPanel();
+        if (panel == null)
+        {
+            panel = aPreviousPanel;
+        }
 
         var args = ScriptableObject.CreateInstance<AnimationSpeedSettingsChangedArgs>();
         args.OldValue = panel.AnimationSpeedFactor;
@@ -126,22 +155,14 @@
 
     #region Public methods
 
-    /// <summary>
-    /// Order matters: the index moves first, so the factor sent is the one of the panel just made
-    /// visible.
-    /// </summary>
     public void OnAnimationSpeedPreviousClick()
     {
-        ChangeAnimationSpeedPanelIndex(-1);
-        RefreshPanelDisplay();
-        UpdateSetting(m_CurrentAnimationSpeedPanel.AnimationSpeedFactor);
+        StepPanel(-1);
     }
 
     public void OnAnimationSpeedNextClick()
     {
-        ChangeAnimationSpeedPanelIndex(1);
-        RefreshPanelDisplay();
-        UpdateSetting(m_CurrentAnimationSpeedPanel.AnimationSpeedFactor);
+        StepPanel(1);
     }
 
     #endregion
